When the leaderboard fails to load, or nothing arrives within the timeout, the tournament popup shows its failure images and then does nothing more. The only way to try again is to close the popup and open it again. A brief network drop therefore leaves the player looking at a broken leaderboard. The popup should retry by itself a few times after a short pause, showing the loading spinners again for each attempt. It should stop retrying once a load succeeds or the popup is hidden, and try afresh each time it is opened.

Today a load attempt moves through a small state machine. Loading shows spinners, sets `_timeOutCall` and starts an 8-second `LeanTween.delayedCall` to OnTimeOut. Refresh clears the flag and rebuilds the rows. Failed, or a timeout that finds the flag still set, calls SetFailImages with true. After that nothing else happens. No path leads from a failure back to a request. The only place in the popup that asks for fresh data is OnEnable, which calls `UiUtils.UpdateTournament()`. That call probably starts a new leaderboard request, and the service then raises the loading, loaded or failed event that the popup is subscribed to. So a player who hits a failure has to leave and come back before anything is requested again.

What I want is a bounded automatic retry, driven entirely from the two failure paths. After Failed or a firing OnTimeOut, the popup waits a few seconds, shows the loading state again and calls `UiUtils.UpdateTournament()` once more. I will cap this at three attempts with a 5-second pause, held in two constants beside the timeout fields. A successful Refresh restores the full allowance, and so does a new presentation through Reset or a new activation through OnEnable. Three attempts at 5 seconds each stay well short of the 8-second timeout piling up into an endless loop, and a persistent outage still ends on the familiar failure images.

I am using `LeanTween.delayedCall` for the pause because the popup already relies on it for the timeout, storing the returned `LTDescr` and cancelling it by id. A second field, `_retry`, follows the same pattern, and a small CancelRetry helper does the null check, the cancel and the reset to null in one place. A coroutine would also work. But mixing two scheduling mechanisms in one class for the same kind of job is worse than reusing the one that is already there.

The retry itself first calls Loading and then `UiUtils.UpdateTournament()`. Calling Loading directly means the spinners appear the moment the retry starts, even if the service never raises OnLeaderboardLoading for this request. If the service does raise it, Loading runs a second time. That is safe. Loading begins with SetFailImages, which calls RemoveLoadingImages, and that cancels every tween on the three spinner objects before a new rotateAround starts, so the rotations do not stack. Loading also cancels the previous `_timeOut` before creating a new one, so only one timeout stays alive.

A race needs care. Failed does not clear `_timeOutCall`, so one broken request can produce both a Failed call and, later, a firing OnTimeOut. If each of them scheduled a retry and counted it, one failure could use up two attempts. ScheduleRetry therefore returns early when a retry is already pending. The timeout still lays out the failure images as it does today, but the counter moves only once. Once the pending retry fires, it runs Loading, which cancels the old timeout, so nothing stale is left behind.

Loading should also drop a pending retry. If some other trigger starts a load while a retry is waiting, for example OnEnable or the service refreshing on its own, the waiting retry has become redundant. Firing it anyway would cut the new request's timeout short and send a duplicate request. So CancelRetry runs at the top of the timeout block in Loading, before `_timeOutCall` is set. The retry count is not reset there. Only a real success or a new presentation restores the allowance; otherwise every failing attempt would hand itself a fresh budget.

Refresh cancels any pending retry and sets `_retryCount` back to zero. If data arrives late, after the timeout has already shown a failure and queued a retry, the rows appear and the queued request never happens. Reset does the same, so each Present starts with three attempts. The event subscriptions and ClearLeaderboards in Reset stay exactly as they are.

Hiding the popup is the other edge. The event handlers remain subscribed after the menu is popped and are removed only on the next Present. A Failed event could therefore arrive while the popup is inactive. ScheduleRetry refuses to schedule anything unless `gameObject.activeInHierarchy` is true, and the retry callback checks this again before doing anything. I am also adding an OnDisable. It cancels a pending retry and the pending timeout and sets `_timeOut` to null, so a closed popup neither sends requests nor toggles images. I am deliberately not unsubscribing the events there. Present owns the subscriptions, and moving that responsibility would change behaviour this task does not ask about.

OnEnable sets `_retryCount` to zero before it calls `UiUtils.UpdateTournament()`. Reopening always gives the full allowance, whichever of OnEnable and Present runs first. I am updating its summary to say so, because "recomputes the slider" alone would no longer describe everything it does.

Here is a concrete timeline for a cached list, with the service down. Loading runs at 0 and the timeout fires at 8. Today the top failure image appears at 8 and stays until the popup is reopened. With the change, the top failure image appears at 8 and a retry is queued. At 13 the retry runs Loading, so the top spinner appears and a new timeout is set for 21, and the retry requests the leaderboard. If that fails again, the same happens at 26 and at 39. When the third retry's timeout fires at 47, `_retryCount` equals 3 and nothing more is scheduled. The failure image then stays, as it does today.

A second example: Failed arrives at 2 seconds with an empty list. The middle and footer failure images appear and a retry is queued for 7. The timeout from the original Loading would have fired at 8, but at 7 the retry runs Loading, which cancels it. If the retried load succeeds at 9, Refresh hides all images, cancels nothing (no retry is pending), sets the count to zero and fills the rows. Under the current lines, the failure images from 2 seconds would simply remain.

Failed's layout choice stays as it is: it always shows the middle and footer images. That oddity is separate from retrying, and changing it would alter what players see for reasons this task does not cover. I am only extending the summaries of Failed and OnTimeOut to mention the retry they now schedule. Refresh's summary gains a note that it cancels the pending retry and restores the allowance.

Nothing public changes. No field, button or method that a scene or test wires up is added or renamed. Start stays the same, so test setups that assign the scroll views and containers keep working, and tapping CloseTournament or SetNameButton behaves as before. The new OnDisable only touches LeanTween ids the popup itself created.

A test should pin down several things. After Failed on an active popup, exactly one retry is pending, and a following timeout does not add a second. When the retry fires, the spinners show and `UiUtils.UpdateTournament()` is called again. After three consecutive failures, no fourth attempt is queued and the failure images remain. A Refresh between failures resets the count, so three more attempts are available. Deactivating the popup cancels the pending retry and timeout, and a Failed event while inactive schedules nothing.

@@ -61,6 +61,20 @@
         private LTDescr _timeOut;
 
         /// <summary>
+        /// How many times a failed or timed-out load is requested again automatically before the
+        /// failure images are left in place, and how many seconds to wait before each attempt.
+        /// </summary>
+        private const int MaxRetries = 3;
+        private const float RetryDelay = 5f;
+
+        /// <summary>
+        /// Automatic attempts made since the last successful load, presentation or activation, and
+        /// the pending delayed attempt, if any.
+        /// </summary>
+        private int _retryCount = 0;
+        private LTDescr _retry;
+
+        /// <summary>
         /// Listeners are added only here. OnEnable runs before Start on first activation, so the
         /// SelectTab(0) here returns early because the tab is already 0.
         /// </summary>
@@ -76,14 +90,29 @@
         }
 
         /// <summary>
-        /// Runs on every activation, so reopening always returns to the top list tab and recomputes
-        /// the slider from the current star count.
+        /// Runs on every activation, so reopening always returns to the top list tab, restores the
+        /// full retry allowance and recomputes the slider from the current star count.
         /// </summary>
         private void OnEnable()
         {
             SelectTab(0);
+            _retryCount = 0;
             UiUtils.UpdateTournament();
             starSliderImage.fillAmount = CalculateStarSliderRatio();
+        }
+
+        /// <summary>
+        /// Stops a pending retry and the load timeout once the popup is hidden, so no request is
+        /// sent and no failure image is toggled for a popup nobody is looking at.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelRetry();
+            if (_timeOut != null)
+            {
+                LeanTween.cancel(_timeOut.id);
+                _timeOut = null;
+            }
         }
 
         public void onCloseButtonClicked()
@@ -188,6 +217,8 @@
             GameEvents.OnLeaderboardLoading -= Loading;
             GameEvents.OnLeaderboardFailed -= Failed;
 
+            CancelRetry();
+            _retryCount = 0;
             ClearLeaderboards();
         }
 
@@ -256,12 +287,15 @@
             return ratioCount;
         }
         /// <summary>
-        /// Handles a finished load. It clears the pending flag, hides the fail and loading images
-        /// and rebuilds every row from the service.
+        /// Handles a finished load. It clears the pending flag, cancels any pending retry and
+        /// restores the full retry allowance, hides the fail and loading images and rebuilds every
+        /// row from the service.
         /// </summary>
         private void Refresh()
         {
             _timeOutCall = false;
+            CancelRetry();
+            _retryCount = 0;
             SetFailImages(false, false);
             RemoveLoadingImages();
             ClearLeaderboards();
@@ -298,7 +332,9 @@
             }
 
 
-            // A newer load cancels the timeout of the older one, so only its own can fire.
+            // A newer load cancels the timeout of the older one, so only its own can fire. It also
+            // makes a pending retry redundant; the retry count is kept until a load succeeds.
+            CancelRetry();
             _timeOutCall = true;
             if (_timeOut != null) LeanTween.cancel(_timeOut.id);
             _timeOut = LeanTween.delayedCall(8f, OnTimeOut);
@@ -307,22 +343,63 @@
         /// <summary>
         /// Fires 8 seconds after the latest Loading call. It shows a failure only if no Refresh
         /// came in between, choosing the top image or the middle and footer images by whether the
-        /// list is still empty.
+        /// list is still empty, and then schedules an automatic retry.
         /// </summary>
         private void OnTimeOut()
         {
             if (_timeOutCall)
             {
                 SetFailImages(true, GameServices.GetTournamentService().GetLeaderBoard().Length == 0);
+                ScheduleRetry();
             }
         }
         /// <summary>
         /// Always uses the empty-list layout, showing the middle and footer failure images even
-        /// when rows are cached.
+        /// when rows are cached. It then schedules an automatic retry.
         /// </summary>
         private void Failed()
         {
             SetFailImages(true, true);
+            ScheduleRetry();
+        }
+
+        /// <summary>
+        /// Requests the leaderboard again after RetryDelay seconds, at most MaxRetries times until
+        /// a load succeeds or the popup is presented or activated again. Nothing is scheduled while
+        /// the popup is hidden. An already pending retry is kept, so a failure followed by its own
+        /// timeout uses up only one attempt.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (!gameObject.activeInHierarchy || _retryCount >= MaxRetries || _retry != null)
+                return;
+
+            _retryCount++;
+            _retry = LeanTween.delayedCall(RetryDelay, OnRetry);
+        }
+
+        /// <summary>
+        /// Shows the loading state straight away, then asks for a new leaderboard. Loading stops
+        /// any earlier spinner before starting its own, so running it again when the service
+        /// reports loading does not stack rotations.
+        /// </summary>
+        private void OnRetry()
+        {
+            _retry = null;
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            Loading();
+            UiUtils.UpdateTournament();
+        }
+
+        private void CancelRetry()
+        {
+            if (_retry != null)
+            {
+                LeanTween.cancel(_retry.id);
+                _retry = null;
+            }
         }
 
         /// <summary>
